Pressing a channel bar with a pen does not select it. The press is ignored as though touch had already handled it, but a pen never raises touch events, so the bar stays unselected unless focus happens to move into it. A pen press should select the bar just as a left mouse click does. Finger touch must still not trigger a second selection through its promoted mouse event.

OverviewChannelBar_OnMouseLeftButtonDown returns early whenever e.StylusDevice is not null, and its comment justifies this by saying the preview touch-down handler has already selected for touch and stylus input. That holds for a finger but not for a pen. WPF routes both through its stylus system and promotes both to mouse events carrying a StylusDevice, yet it raises touch events only when the tablet device behind the input is of type Touch. A pen digitizer reports TabletDeviceType.Stylus, so PreviewTouchDown never fires for it, and the early return then discards the only press event this code would have acted on.

Two inputs show the difference. For a finger, e.StylusDevice is set and its TabletDevice.Type is Touch: the present check returns, and the new one returns as well, so the promoted mouse event adds no second selection. For a pen, e.StylusDevice is also set but the type is Stylus: the present check returns and nothing is selected, whereas the new check evaluates to false and the handler goes on to UncheckReference. For an ordinary mouse, e.StylusDevice is null, the comparison with Touch is false, and selection happens as it does now.

The obvious alternative is to drop the StylusDevice check altogether, but then a finger would select once on touch-down and again on the promoted mouse press. Adding a separate stylus-down handler is no better: stylus events fire for fingers too, so it would need the same device-type test, and it would also need new wiring in the markup. Narrowing the existing condition keeps one path per kind of input and leaves the handler's name and signature alone, which matters because the markup probably attaches it by name.

I put the test in a small private static method, IsPromotedFromTouch, so the condition says what it means and the explanation of pen versus finger sits next to it. TabletDevice can be null when a stylus device has no current tablet, so I read it with the null-conditional operator. In that case the press counts as not coming from touch and selects, which is the right way round, since WPF raises touch events only for a device it knows to be touch. TabletDeviceType lives in System.Windows.Input alongside MouseButtonEventArgs, so no new using directive is needed. The header comment also describes the trigger as a press that did not come from a stylus, which becomes false, so it has to be reworded.

If a pen press also moves focus into the bar, selection may run a second time through the focus handler, but a mouse click is already in that position, so the pen simply joins it. A test should pin down three cases: a mouse press selects, a press from a Stylus-type device selects, and a press promoted from a Touch-type device does not select again. Real stylus devices are hard to construct in a unit test, so the pen case probably needs a manual check on pen hardware.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a channel bar that acts as a selection strip and selects itself on keyboard
- * focus, touch-down, or a left mouse press that did not come from a stylus. How it selects depends
- * on the main window's link mode: when it is Off, the bar's own select control sends on; otherwise
+ * focus, touch-down, or a left mouse press that was not promoted from touch. A pen press counts as
+ * a mouse press here, because WPF raises no touch events for a pen. How it selects depends on the
+ * main window's link mode: when it is Off, the bar's own select control sends on; otherwise
  * selection goes to the selection manager assigned through the interface property.
  */
 using System.Windows;
@@ -73,12 +74,21 @@
 
     private void OverviewChannelBar_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      // WPF promotes touch and stylus input to mouse events that carry a StylusDevice, and the
-      // preview touch-down handler has already selected for those.
-      if (e.StylusDevice != null)
+      // The preview touch-down handler has already selected for touch input.
+      if (IsPromotedFromTouch(e))
         return;
 
       UncheckReference();
     }
+
+    /// <summary>
+    /// Tells whether a mouse event was promoted from finger touch. WPF promotes both touch and pen
+    /// input to mouse events that carry a StylusDevice, but it raises touch events only for
+    /// devices of type Touch. A pen press therefore arrives here without a preceding touch-down.
+    /// </summary>
+    private static bool IsPromotedFromTouch(MouseButtonEventArgs e)
+    {
+      return e.StylusDevice?.TabletDevice?.Type == TabletDeviceType.Touch;
+    }
   }
 }
